Today icons can only be requested by kind. GetFileIcon claims to work for directory names, yet it always describes the name to the shell as an ordinary file, so a folder gets a file's icon. GetFolderIcon only gives the stock folder icon. Nothing returns the icon a program or a customised folder carries itself. Callers should be able to pass the path of an existing file or folder and get its real icon, small or large, falling back to the icon for its kind when there is none. Existing calls must keep their results, and the documentation should stop promising directory support.

The present file lookup combines SHGFI_ICON with SHGFI_USEFILEATTRIBUTES and hands the shell the name together with FILE_ATTRIBUTE_NORMAL. With that combination the shell never opens the item; it takes the attributes on trust and picks an icon from the name, in practice from its extension. That is a good bargain for names that may not exist, which the parameter comment explicitly allows, but it also means the answer is only ever an icon for a kind of file.

The summary says the method can also be used for directory names, and the constant contradicts it. Take C:\Projects, an existing folder, at the small size. The present lines pass that string with FILE_ATTRIBUTE_NORMAL, so the shell treats it as a file without an extension and returns the blank document icon. The folder method is no help for this path either: it passes null as the name with FILE_ATTRIBUTE_DIRECTORY, so it has no way to know which folder is meant.

The tempting fix is to make GetFileIcon probe the disk and choose its attributes accordingly. I reject that because of how it is used. The file view model calls it with _file.Name, the large size and false, and that value is probably a bare name rather than a full path. A probe would resolve it against the process's current directory, where an unrelated item with the same name could change the icon. A lookup by name and a lookup of a real item are different questions, so the second gets its own public method, GetItemIcon, and the first keeps its answer.

GetItemIcon first asks Directory.Exists and then File.Exists. If either is true it calls SHGetFileInfo with only SHGFI_ICON and the size flag. Leaving out SHGFI_USEFILEATTRIBUTES is the whole point: the shell then looks at the item itself, and the attribute argument no longer matters. I pass the path through Path.GetFullPath, since the framework accepts forward slashes and relative paths that the shell may treat less kindly, and both sides should be talking about the same item.

For C:\Projects the new lines find a directory, ask the shell about it and return the folder's icon, including a custom one if the folder has been given it. For an existing C:\Tools\setup.exe, the name lookup gives the generic program icon, while the new method gives the one embedded in the executable. For a missing C:\Old\report.txt both existence checks are false, so the call goes to GetFileIcon with the overlay off and yields the usual text file icon, exactly what a direct call with those arguments gives.

The remaining edge is an item that exists but for which the shell returns no handle, perhaps because the path is too long for it or the item vanishes between the check and the call. Icon.FromHandle rejects a zero handle with an exception, so the new method compares hIcon with System.IntPtr.Zero before using it. On zero it falls through to the closed stock folder icon for a directory, or to the name lookup for a file. A path that does not exist counts as a file, even if it ends in a separator, because there is nothing on disk to say otherwise; the comment on the method states this.

A third lookup would also mean a third copy of two fragments that are already duplicated: choosing between SHGFI_SMALLICON and SHGFI_LARGEICON, and cloning the icon before calling DestroyIcon. I pull these into GetSizeFlag and TakeIcon, and both existing methods use them. The size flag is added to the same sum as before, so the value that reaches the shell does not change. The folder method also has a bare Icon.FromHandle call whose result is thrown away; it disappears with the duplicated tail, since the same call follows immediately and fails the same way on a bad handle.

I leave the shortcut overlay out of the new method. The stock folder lookup has no overlay argument, so a folder that took the fallback would silently lose what the caller asked for. Supporting it properly would mean widening the folder method as well, and nothing about finding an item's own icon depends on it.

There is a cost to be aware of. Touching the item means disk access, and on a network path that can be slow, whereas the name lookup avoids it. That is one more reason not to switch existing callers over quietly; whether the view model should move to the new method, with a full path, is a separate decision.

Tests need Windows and should avoid comparing against fixed pixels, as stock icons differ between versions. A useful one creates a temporary folder and checks that its image matches the closed stock folder icon and differs from what GetFileIcon returns for the same path. Another passes a missing .txt path and expects the same image as GetFileIcon. A third uses an executable with an embedded icon and expects something other than the generic program icon, and each should be run at both sizes.

@@ -9,8 +9,8 @@
     {
         #region FileIcons
         /// <summary>
-        /// Returns a small or large icon for a File Name (can also be used for
-        /// Directory names).
+        /// Returns a small or large icon for a File Name, chosen by the name alone. The name is
+        /// always taken as that of a file; use GetItemIcon for a directory or an item's own icon.
         /// </summary>
         /// <param name="name">Name of File on Disk that icon is retrieved for. File may or 
         /// may not exist.</param>
@@ -23,13 +23,8 @@
             Shell32.Shfileinfo info = new Shell32.Shfileinfo();
             uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
 
+            flags += GetSizeFlag(size);
             if (linkOverlay) flags += Shell32.SHGFI_LINKOVERLAY;
-
-            /// Check the size specified for return.
-            if (IconSize.Small == size)
-                flags += Shell32.SHGFI_SMALLICON;
-            else
-                flags += Shell32.SHGFI_LARGEICON;
 
             Shell32.SHGetFileInfo(name,
                 Shell32.FILE_ATTRIBUTE_NORMAL,
@@ -37,14 +32,37 @@
                 (uint)Marshal.SizeOf(info),
                 flags);
 
-            // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
-            System.Drawing.Icon icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(info.hIcon).Clone();
-            User32.DestroyIcon(info.hIcon);    // Cleanup
-            return icon;
+            return TakeIcon(info.hIcon);
         }
 
         /// <summary>
-        /// Used to access system folder icons.
+        /// Returns the icon of a file or folder on disk, including one that it carries itself.
+        /// If the shell has no icon for it, the icon for its kind is returned. A path that
+        /// does not exist is treated as a File Name.
+        /// </summary>
+        /// <param name="path">Path of the file or folder</param>
+        /// <param name="size">Size of the icon</param>
+        /// <returns>System.Drawing.Icon</returns>
+        public static System.Drawing.Icon GetItemIcon(string path, IconSize size)
+        {
+            bool isFolder = Directory.Exists(path);
+
+            if (isFolder || File.Exists(path))
+            {
+                // Without SHGFI_USEFILEATTRIBUTES the shell looks at the item itself
+                Shell32.Shfileinfo info = new Shell32.Shfileinfo();
+                Shell32.SHGetFileInfo(Path.GetFullPath(path), Shell32.FILE_ATTRIBUTE_NORMAL
+                     , ref info, (uint)Marshal.SizeOf(info), Shell32.SHGFI_ICON | GetSizeFlag(size));
+
+                if (info.hIcon != System.IntPtr.Zero)
+                    return TakeIcon(info.hIcon);
+            }
+
+            return isFolder ? GetFolderIcon(size, FolderType.Closed) : GetFileIcon(path, size, false);
+        }
+
+        /// <summary>
+        /// Used to access the stock system folder icons, not the icon of a particular folder.
         /// </summary>
         /// <param name="size">Specify large or small icons.</param>
         /// <param name="folderType">Specify open or closed FolderType.</param>
@@ -58,19 +76,29 @@
                 flags += Shell32.SHGFI_OPENICON;
             }
 
-            if (IconSize.Small == size)
-                flags += Shell32.SHGFI_SMALLICON;
-            else
-                flags += Shell32.SHGFI_LARGEICON;
+            flags += GetSizeFlag(size);
 
             // Get the folder icon
             Shell32.Shfileinfo info = new Shell32.Shfileinfo();
             Shell32.SHGetFileInfo(null, Shell32.FILE_ATTRIBUTE_DIRECTORY
                  , ref info, (uint)Marshal.SizeOf(info), flags);
 
-            System.Drawing.Icon.FromHandle(info.hIcon);
-            System.Drawing.Icon icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(info.hIcon).Clone();
-            User32.DestroyIcon(info.hIcon);    // Cleanup
+            return TakeIcon(info.hIcon);
+        }
+
+        private static uint GetSizeFlag(IconSize size)
+        {
+            if (IconSize.Small == size)
+                return Shell32.SHGFI_SMALLICON;
+
+            return Shell32.SHGFI_LARGEICON;
+        }
+
+        // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
+        private static System.Drawing.Icon TakeIcon(System.IntPtr handle)
+        {
+            System.Drawing.Icon icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(handle).Clone();
+            User32.DestroyIcon(handle);    // Cleanup
             return icon;
         }
 
